GetRelayState reports every M point as OFF (false) when the PLC raw status has the wrong length, for both Mitsubishi and Siemens PLCs. Its documentation promises null for an invalid status. Callers then mistake a truncated or garbled status for relays that are really off. A malformed status should read as unknown instead.

The method already returns null when the status is missing or its RawData is empty. That lets callers tell "unknown" apart from an OFF relay. The length checks do not keep to that rule. In the Mitsubishi branch, a RawData whose length is not 160 returns false. In the Siemens branch, a length other than 16 also returns false. The XML doc says an invalid status returns null, so these two returns contradict it. They also blur exactly the difference the null check protects. Take a Mitsubishi tunnel with RawData "0101" and mNo 1. Today the answer is false, as though M1 were off, even though the short string says nothing about points 4 to 159. Position 1 is not even clearly valid.

The fix is to return null in both length checks. I considered two other options. One is reading a short string as far as it goes and returning false beyond it. That still invents states for points the string does not cover. The other is throwing. That would treat bad PLC data like the caller's out-of-range mNo, which is the caller's own mistake and rightly throws. A status that is not the expected size is the same kind of problem as an empty one, so it should get the same null result. The range checks on mNo stay as they are.

The comments have to follow the change. The Mitsubishi comment says a malformed status "only returns false", and the length comment says every point reads false until a full status arrives. Both become false, so I reword them to say unknown. I also add a short comment on the Siemens check. Callers that test the result with == true or GetValueOrDefault() behave as before. Code that compares against false to detect OFF will no longer fire on bad data, and that is the point of the change.

Tests should pin down the following. A 160-character Mitsubishi string with '1' at index 5 and mNo 5 still gives true. A 159-character string now gives null instead of false. A Siemens string of 15 or 17 characters gives null. An mNo of 16 on Siemens still throws ArgumentOutOfRangeException, even when RawData has the wrong length.

@@ -31,16 +31,16 @@
             if ((tunnel.TunnelConfig.PlcType == PlcType.Mitsubishi) || (tunnel.TunnelConfig.PlcType == PlcType.Mitsubishi_FX5U))
             {
                 // An out-of-range point number is a caller error and throws, unlike a malformed
-                // status, which only returns false.
+                // status, which yields null.
                 if ((mNo < 0) || (mNo >= 160))
                 {
                     throw new ArgumentOutOfRangeException(nameof(mNo));
                 }
-                // A raw string of the wrong length is treated as OFF rather than unknown, so every
-                // point reads false until a full status arrives.
+                // A raw string of the wrong length cannot be mapped to points, so the state is
+                // reported as unknown rather than OFF until a full status arrives.
                 if (plcStatus.RawData.Length != 160)
                 {
-                    return false;
+                    return null;
                 }
                 return plcStatus.RawData[mNo] == '1';
             }
@@ -51,9 +51,10 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(mNo));
                 }
+                // A status of the wrong length is reported as unknown, as in the Mitsubishi case.
                 if (plcStatus.RawData.Length != 16)
                 {
-                    return false;
+                    return null;
                 }
                 return plcStatus.RawData[mNo] == '1';
             }
